Levels below 10 on the main menu are always drawn as a single digit in the first slot, with the second slot showing the filler sprite. Some menu layouts want every level number to be two digits wide, so that 7 reads as "07" and lines up with 10 to 16. Add an inspector option for this. Scenes that leave the option off must look exactly as they do now.

In Start, once the chapter-relative level is worked out, the branch `if (iLevel < 10)` handles every single-digit level the same way. It puts SpriteNumbers[10] into LevelNum2 and sets iLevel1 to the level itself, so the later switch on iLevel1 draws that digit in LevelNum1. The else branch splits the level into tens and ones and draws both digits. Nothing between those two paths lets a scene ask for the two-digit look on small levels. A designer who wants "07" has no choice short of editing the script.

The simplest fix is a public bool, PadSingleDigitLevel, that defaults to false and is shown in the inspector next to SpriteNumbers. When it is set, single-digit levels go through the else branch. That branch already does the right thing for them: 7 / 10 is 0 and 7 % 10 is 7. The ones switch then draws SpriteNumbers[7] in LevelNum2, and the existing case 0 of the iLevel1 switch draws SpriteNumbers[0] in LevelNum1. So the only code change is the condition, which becomes `iLevel < 10 && !PadSingleDigitLevel`. I considered adding a third branch that writes SpriteNumbers[iLevel] straight into LevelNum2. I rejected it because it would duplicate the ones-digit logic. It would also index the array directly with iLevel, which can crash in a case the current code survives.

That case is a level below zero. If the global level is 0, the fallback leaves iLevel at 0, and with padding the menu shows "00". Without padding it shows 0 and the filler, as it does today. If iLevel were ever between -9 and -1, the else branch gives iLevel1 = 0 and a negative iLevel2. The ones switch matches no case, so LevelNum2 keeps its authored sprite and LevelNum1 shows 0. That is odd but harmless. A direct array index would have thrown instead. Levels of 10 and above never reach the changed condition in a different way, so 16 still shows as 1 and 6 whether or not the flag is set.

Some text has to change with this. The summary on SpriteNumbers says entry 10 is what LevelNum2 shows for single-digit levels, and that is now true only while the option is off. The comments at the branch also need to mention the padded case. The MainMenu scene setup probably adds this component without setting any fields, so it gets the default false and renders as before. Serialized scenes likewise pick up false for the new field.

A test should pin down three things. Chapter 1, global level 7 with the flag off still gives LevelNum1 = SpriteNumbers[7] and LevelNum2 = SpriteNumbers[10]. With the flag on it gives LevelNum1 = SpriteNumbers[0] and LevelNum2 = SpriteNumbers[7]. Chapter 1, global level 13 gives LevelNum1 = SpriteNumbers[1] and LevelNum2 = SpriteNumbers[3] in both modes.

@@ -12,9 +12,15 @@
 public class MainmenuBtnController : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by digit value 0 to 9; entry 10 is what LevelNum2 shows for single-digit levels.
+    /// Indexed by digit value 0 to 9; entry 10 is what LevelNum2 shows for single-digit levels
+    /// unless PadSingleDigitLevel is set.
     /// </summary>
     public Sprite[] SpriteNumbers;
+    /// <summary>
+    /// When true, levels below 10 are drawn with a leading zero (7 shows as 0 then 7) instead of
+    /// the digit in LevelNum1 followed by SpriteNumbers[10] in LevelNum2.
+    /// </summary>
+    public bool PadSingleDigitLevel = false;
     private SpriteRenderer SpriteRenderer = null;
     int iChapterNumb = 0;
     int iLevel1 = 0;
@@ -44,15 +50,17 @@
             iLevel = GameRunningData.m_pIns.m_CurrentSelectLevel;
         }
 
-        // For a single digit, the digit goes to LevelNum1 and LevelNum2 gets SpriteNumbers[10].
-        if (iLevel < 10)
+        // For a single digit, the digit goes to LevelNum1 and LevelNum2 gets SpriteNumbers[10],
+        // unless PadSingleDigitLevel asks for a leading zero.
+        if (iLevel < 10 && !PadSingleDigitLevel)
         {
             changeSprite("LevelNum2", SpriteNumbers[10]);
             iLevel1 = iLevel;
         }
         else
         {
-            // Two digits split into tens and ones: 16 gives LevelNum1 = 1 and LevelNum2 = 6.
+            // Split into tens and ones: 16 gives LevelNum1 = 1 and LevelNum2 = 6, and with
+            // PadSingleDigitLevel set, 7 gives LevelNum1 = 0 and LevelNum2 = 7.
             iLevel1 = iLevel / 10;
             iLevel2 = iLevel % 10;
             // Each case d sets SpriteNumbers[d], so every ones digit from 0 to 9 is covered.
